The plug-in tests can only build packages that list a single file, so nothing checks how PlugInHelper handles a package carrying several files. That is the normal case for a real plug-in, which ships an action or email DLL together with its helpers. Today there is no check that every listed file is installed or removed, that a package counts once however many files it holds, or that each file goes to its own target. There is also no check that one missing or blocked file is named or deferred correctly. The tests should cover these cases.

The `Package` helper in `PlugInHelperTests` builds a zip from one set of arguments: a package name, the client list, one file name, a version, a target and a data array. There is also an optional `entryName` for storing the data under a different entry. The installer XML it writes always has exactly one `File` element inside `Files`, and exactly one data entry is appended. Every test in the class goes through this helper or builds a zip by hand. So every test installs, uninstalls, replaces or defers a package of exactly one file.

The installer format plainly allows more. The element is `Files`, plural, and the helper's own comment speaks of "the files it lists". `PlugInHelper` therefore presumably walks a list of `File` elements. Several existing assertions depend on how that loop behaves, yet none of them exercises the loop with more than one item. Consider `NumberOfPlugs`, which the first test's comment says counts installed packages. With single-file packages, a count of packages and a count of files give the same number. A regression that counted files instead would pass every current test.

What I want is a way to describe a package of several files, plus tests that use it. The helper is where the gap starts, so it is what I extend. Giving `Package` more positional parameters would not scale past two files. Building multi-file zips inline, as `Install_ReportsAFailure...` does for its installer-less zip, would repeat the XML template in every new test.

I introduce a small nested class describing one packed file. It has the listed name, the version, the target directory, the data, and the optional zip entry name, mirroring the current parameters one for one. `Version` defaults to the empty string and `Target` to "plugin", because those are the values most existing tests pass. This lets a new test write only the name and the data. A second `Package` overload takes the name, the clients and `params` of these descriptions. It writes one `File` element per description into `Files`, appends each description's data under its entry (or its name when the entry is null), and asserts the write as before.

The existing six-argument `Package` stays with the same signature and defaults. It now forwards a single description to the new overload. Overload resolution stays unambiguous. The old form needs at least six arguments whose types are string and byte array. The new form takes a description object after the two strings. So every current call still binds to the old overload, and every call with one or more descriptions binds to the new one.

The single-file path must not change, so I check the XML it produces. For `Package("one", "Other;" + client, "oneaction.dll", "", "plugin", new byte[] { 1, 2, 3 })` the present code writes `<Installer><SupportedClient ClientName="Other;Client…"/><Files><File Name="oneaction.dll" Version="" TargetDirectory="plugin"/></Files></Installer>` and one entry "oneaction.dll". The forwarded version formats the same `File` element with the attributes in the same order and concatenates it into `Files`. The string is therefore character for character the same, and the entry is the same. The `entryName` case likewise still stores the data under "other.dll" while listing "oneaction.dll".

For a two-file description the XML becomes `<Files><File Name="multiaction.dll" Version="" TargetDirectory="plugin"/><File Name="multiemail.dll" Version="" TargetDirectory="plugin"/></Files>`, with entries "multiaction.dll" and "multiemail.dll". I build the `File` elements with `Select` and `string.Concat`. `System.Linq` is already imported for the wizard tests, so no new import is needed.

The first new test installs that two-file package. It expects success, an empty error and no pending work, and checks that both files hold their own bytes. Its sharpest check is that `NumberOfPlugs` is 1, which pins the "counts packages" reading of the existing comment. It then uninstalls through the copied "multi.installer.xml", just as the first test does for "one.installer.xml", and expects both data files gone and the count back at 0.

The second test pins per-file targets. One file keeps the "plugin" target, and the other names a real folder under the test root. The folder is created first, because the deferral test shows that a target path which cannot be used as a folder makes the file wait. Here I want an immediate install with `pending` false. The test checks that each file exists where its own element says and not at the other's target. This catches an implementation that applied the first file's target to all of them.

The third test extends the missing-file case. The existing test shows that a listed file absent from the zip produces "Unable to write '<listed name>'". With two files where only the second has the wrong entry, the install must still fail, the error must name the second file, and that file must not appear in the plug-in folder. I deliberately assert nothing about the first file or the count. Whether a partial install is rolled back is not something the current tests establish, and pinning it would invent behaviour.

The fourth test extends deferral. The existing test blocks a target with a file and shows that `pending` is true, described as "a file left for later rather than an install failure". A package with one "plugin" file and one blocked file should therefore write the first file now and defer only the second. Once the blocker is replaced by a folder, `PerformRestartActions` should return true with an empty error, copy the deferred file, and return false on a second call. This is the same sequence the single-file test asserts.

Each new test uses distinct file and package names within its own fresh root and fresh client. The static `PlugInFolderPath` is reset per instance by the constructor, so the new tests need nothing beyond what the class already sets up and tears down. Data arrays differ per file so that a mixed-up copy shows as a byte mismatch rather than passing silently.

Finally, the file's header comment describes what the plug-in tests build. I mention that packages may list one or several files, so the overview stays accurate. The comments inside `Package` move with the code they describe, and the single-file helper's comment now says it forwards to the general form. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Exercises plug-in packaging and the email account wizard. PlugInHelperTests builds zip packages
- * with Chilkat and points the static ExtensionHandlerBase.PlugInFolderPath at a fresh temp folder.
- * It then checks what PlugInHelper installs, replaces, defers and removes there. EmailWizardTests
+ * with Chilkat, each listing one or several files, and points the static
+ * ExtensionHandlerBase.PlugInFolderPath at a fresh temp folder. It then checks what PlugInHelper
+ * installs, replaces, defers and removes there, file by file and package by package. EmailWizardTests
  * prepares a mail store folder, a plug-in folder, a loopback listener and environment variables,
  * and registers a test server type in static tables. It then drives the wizard's private members
  * through reflection and pumps Windows messages until its background workers finish. Each
@@ -51,21 +52,42 @@
             try { Directory.Delete(root, true); } catch { }
         }
 
+        /// <summary>
+        /// One file of a package: the Name and Version listed in the installer XML, the
+        /// TargetDirectory it goes to, its data, and the zip entry it is stored under (Name when
+        /// Entry is null).
+        /// </summary>
+        class PackedFile
+        {
+            public string Name;
+            public string Version = "";
+            public string Target = "plugin";
+            public byte[] Data;
+            // A different Entry lets a test build a package whose listed file is absent.
+            public string Entry;
+        }
+
+        // A plug-in package of one file; it forwards to the general form below, so its installer
+        // XML lists one File with the given version and TargetDirectory.
+        string Package(string name, string clients, string fileName, string version, string target, byte[] data, string entryName = null)
+        {
+            return Package(name, clients, new PackedFile { Name = fileName, Version = version, Target = target, Data = data, Entry = entryName });
+        }
+
         // A plug-in package: a zip holding <name>.installer.xml and the files it lists.
-        string Package(string name, string clients, string fileName, string version, string target, byte[] data, string entryName = null)
-        {
-            // The zip gets two entries: the installer XML, named after the package, listing one
-            // File with the given version and TargetDirectory, and the data stored under
-            // entryName, or fileName when entryName is null; clients goes into ClientName
-            // unchanged, so several clients are passed separated by semicolons.
+        string Package(string name, string clients, params PackedFile[] files)
+        {
+            // The zip gets the installer XML, named after the package, listing one File per
+            // description in the order given, and one data entry per description; clients goes
+            // into ClientName unchanged, so several clients are passed separated by semicolons.
             string path = Path.Combine(root, name + ".zip");
             var zip = new Chilkat.Zip();
             zip.NewZip(path);
             zip.AppendString(name + ".installer.xml", string.Format(
-                "<Installer><SupportedClient ClientName=\"{0}\"/><Files><File Name=\"{1}\" Version=\"{2}\" TargetDirectory=\"{3}\"/></Files></Installer>",
-                clients, fileName, version, target));
-            // A different entryName lets a test build a package whose listed file is absent.
-            zip.AppendData(entryName ?? fileName, data);
+                "<Installer><SupportedClient ClientName=\"{0}\"/><Files>{1}</Files></Installer>",
+                clients, string.Concat(files.Select(f => string.Format("<File Name=\"{0}\" Version=\"{1}\" TargetDirectory=\"{2}\"/>", f.Name, f.Version, f.Target)))));
+            foreach (PackedFile f in files)
+                zip.AppendData(f.Entry ?? f.Name, f.Data);
             // Asserting the write here means any later failure comes from PlugInHelper, not from
             // building the zip.
             Assert.True(zip.WriteZipAndClose());
@@ -99,6 +121,45 @@
         }
 
         [Fact]
+        public void Install_CopiesEveryFileOfASeveralFilePackage_CountsItOnce_AndUnInstallRemovesThemAll()
+        {
+            bool pending; string error;
+            string package = Package("multi", client,
+                new PackedFile { Name = "multiaction.dll", Data = new byte[] { 1, 2 } },
+                new PackedFile { Name = "multiemail.dll", Data = new byte[] { 3, 4 } });
+            Assert.True(PlugInHelper.InstallPlugin(package, client, out pending, out error));
+            Assert.Equal("", error);
+            Assert.False(pending);
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(PlugIn("multiaction.dll")));
+            Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(PlugIn("multiemail.dll")));
+            // One package counts once, however many files it lists.
+            Assert.Equal(1, PlugInHelper.NumberOfPlugs);
+
+            Assert.True(PlugInHelper.UnInstallPlugin(PlugIn("multi.installer.xml"), client, out pending, out error));
+            Assert.False(File.Exists(PlugIn("multiaction.dll")));
+            Assert.False(File.Exists(PlugIn("multiemail.dll")));
+            Assert.Equal(0, PlugInHelper.NumberOfPlugs);
+        }
+
+        [Fact]
+        public void Install_PutsEachFileOfAPackageInItsOwnTarget()
+        {
+            // The target exists as a folder beforehand, so nothing has to wait for a restart.
+            string target = Path.Combine(root, "target");
+            Directory.CreateDirectory(target);
+            bool pending; string error;
+            Assert.True(PlugInHelper.InstallPlugin(Package("spread", client,
+                new PackedFile { Name = "spreadaction.dll", Data = new byte[] { 5 } },
+                new PackedFile { Name = "spreadhelper.dll", Target = target, Data = new byte[] { 6 } }), client, out pending, out error));
+            Assert.False(pending);
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(PlugIn("spreadaction.dll")));
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(target, "spreadhelper.dll")));
+            // Each file goes only where its own File element says.
+            Assert.False(File.Exists(PlugIn("spreadhelper.dll")));
+            Assert.False(File.Exists(Path.Combine(target, "spreadaction.dll")));
+        }
+
+        [Fact]
         public void UnInstallAllPlugins_RemovesEveryPackage()
         {
             bool pending; string error;
@@ -143,6 +204,20 @@
             Assert.True(zip.WriteZipAndClose());
             Assert.False(PlugInHelper.InstallPlugin(noInstaller, client, out pending, out error));
             Assert.Contains("Installer XML not found", error);
+        }
+
+        [Fact]
+        public void Install_NamesTheMissingFileOfASeveralFilePackage()
+        {
+            bool pending; string error;
+            // The first file is packed as listed; the second is stored under another entry name.
+            string package = Package("pair", client,
+                new PackedFile { Name = "pairaction.dll", Data = new byte[] { 1 } },
+                new PackedFile { Name = "pairemail.dll", Data = new byte[] { 2 }, Entry = "other.dll" });
+            Assert.False(PlugInHelper.InstallPlugin(package, client, out pending, out error));
+            // The error names the listed file that is missing, not the one that is present.
+            Assert.Contains("Unable to write 'pairemail.dll'", error);
+            Assert.False(File.Exists(PlugIn("pairemail.dll")));
         }
 
         [Fact]
@@ -183,6 +258,28 @@
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(target, "oneaction.dll")));
             // The deferred copy is cleared once done, so a second call finds nothing and returns
             // false.
+            Assert.False(PlugInHelper.PerformRestartActions(client, out error));
+        }
+
+        [Fact]
+        public void Install_DefersOnlyTheFileItCannotWrite_AndInstallsTheRestNow()
+        {
+            // Only the second file's target is blocked by a file; the first goes to the plug-in folder.
+            string target = Path.Combine(root, "target");
+            File.WriteAllText(target, "in the way");
+            bool pending; string error;
+            PlugInHelper.InstallPlugin(Package("mixed", client,
+                new PackedFile { Name = "mixedaction.dll", Data = new byte[] { 3 } },
+                new PackedFile { Name = "mixedhelper.dll", Target = target, Data = new byte[] { 8 } }), client, out pending, out error);
+            Assert.True(pending);
+            // The writable file does not wait for the blocked one.
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(PlugIn("mixedaction.dll")));
+
+            File.Delete(target);
+            Directory.CreateDirectory(target);
+            Assert.True(PlugInHelper.PerformRestartActions(client, out error));
+            Assert.Equal("", error);
+            Assert.Equal(new byte[] { 8 }, File.ReadAllBytes(Path.Combine(target, "mixedhelper.dll")));
             Assert.False(PlugInHelper.PerformRestartActions(client, out error));
         }
     }
